Adding a range, removing by filter and syncing a BindingList against a source all change the list one item at a time, so every bound control is notified once for each item. On a large list that means repeated refreshes, and during a sync listeners also see half-finished states: old items gone, new ones not yet there. Callers should be able to ask any of these three operations for a single reset notification once the work is finished, even if it fails partway. Calls that do not ask for it must behave exactly as they do today.

AddRange, RemoveItemsWhere and AddAndRemoveItems are all thin loops over the list's own Add and Remove. BindingList raises ListChanged from each of those calls, so the number of notifications equals the number of items touched. For a handful of items nobody minds, but a control bound to the list does its refresh work on every event, and the caller has no say in it through these helpers.

The sync case is the more awkward one, because it has two phases. Take a list holding a and b, with b and c as the source. Under the present lines the filter drops a, which raises ItemDeleted at index 0, and at that moment listeners see a list containing only b. Then c is added, which raises ItemAdded at index 1. With the new option on, the list still ends as b and c, but listeners receive one Reset, raised when both phases are done, and never observe the list with only b in it. Similarly, adding three items through AddRange raises three ItemAdded events today and one Reset with the option.

BindingList already offers what I need: RaiseListChangedEvents silences it and ResetBindings raises a Reset. A caller could set these around the helper by hand, but then each caller has to remember to restore the flag when something throws, and that is easy to get wrong. I prefer to put the sequence in one private method, RunChanges, which takes the list, the option and the work as an Action, and let the three helpers pass their loops to it.

The option is a trailing optional parameter, singleReset, defaulting to false. I do not want to make the single reset the standard behaviour: a Reset tells listeners only that everything may have changed, so code that reads the index from ItemAdded or ItemDeleted would lose information, and a grid may lose its selection or scroll position. EditorMensajeDialog syncs its Dispositivos by passing just the list and the value, and that call still compiles and keeps its per-item events. In AddAndRemoveItems the comparer stays in third place, so anyone passing it by position is fine too. Assemblies compiled against the old signatures do need a rebuild.

Failure needs care. The source can be a deferred query that throws halfway, or an Add can throw, after some items have already changed. If the flag stayed off, the list would be mute for the rest of its life. So the restore and the reset both sit in a finally block: the exception still reaches the caller, and the bound controls are told to reread whatever state the list is in.

The other case is a list whose events are already off when the helper is called. Then somebody further out is batching, and switching events back on at the end would break their batch. RunChanges therefore just runs the work when RaiseListChangedEvents is false, leaving the flag alone and raising nothing. The inner RemoveItemsWhere call in the sync uses the default, so it runs plainly inside the outer batch and cannot cause a second reset.

One consequence I accept is that the reset comes even when nothing changed. Syncing a list against identical contents raises no events today, and with the option it raises one Reset. Comparing a snapshot before and after with default equality could miss a replacement where a custom comparer distinguishes two items that count as equal by default, and a missed refresh is worse than a spare one. The comments state this so that callers can choose knowingly.

Tests should pin down the a, b against b, c example in both modes, checking the event sequence as well as the final contents. They should also cover a source that throws after its first item, expecting the exception, one Reset and RaiseListChangedEvents back to true, and a list that is silenced beforehand, expecting no events and the flag still false.

@@ -1,6 +1,6 @@
 /*
  * Bulk add, remove, edit and sync helpers for BindingList that work item by item through Add,
- * Remove and the indexer.
+ * Remove and the indexer. Adding, removing and syncing can raise one reset for the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,26 @@
             return self;
         }
 
-        public static void AddRange<T>(this BindingList<T> self, IEnumerable<T> items)
+        /// <summary>
+        /// With <paramref name="singleReset"/> listeners get one reset at the end, even if there
+        /// was nothing to add, instead of one notification per item.
+        /// </summary>
+        public static void AddRange<T>(this BindingList<T> self, IEnumerable<T> items, bool singleReset = false)
         {
-            items.ForEach(it => self.Add(it));
+            RunChanges(self, singleReset, () => items.ForEach(it => self.Add(it)));
         }        
 
-        public static void RemoveItemsWhere<T>(this BindingList<T> self, Func<T, bool> filter)
+        public static void RemoveItemsWhere<T>(this BindingList<T> self, Func<T, bool> filter, bool singleReset = false)
         {
             // Matches are copied to an array first because removing from the list while
             // enumerating it would throw. Each Remove deletes the first equal item, so duplicates
             // go once per copy.
             T[] itemsToRemove = self.Where(filter).ToArray();
-            foreach (var item in itemsToRemove)
-                self.Remove(item);
+            RunChanges(self, singleReset, () =>
+            {
+                foreach (var item in itemsToRemove)
+                    self.Remove(item);
+            });
         }
 
         public static void EditItemsWhere<T>(this BindingList<T> self, Func<T, bool> filter, Func<T, T> mapper)
@@ -55,15 +62,41 @@
         /// <summary>
         /// Realiza la operacion de añadir items de <paramref name="source"/> que no estén y borrar
         /// items que no están en <paramref name="source"/>. No añade items que son iguales utilizando
-        /// el equality comparer por defecto
+        /// el equality comparer por defecto. Con <paramref name="singleReset"/> se notifica un
+        /// solo reset al final, aunque no haya cambios, en lugar de una notificación por item
         /// </summary>
-        public static void AddAndRemoveItems<T>(this BindingList<T> self, IEnumerable<T> source, IEqualityComparer<T> comparer = null)
+        public static void AddAndRemoveItems<T>(this BindingList<T> self, IEnumerable<T> source, IEqualityComparer<T> comparer = null, bool singleReset = false)
         {
             // Example: self holding a and b with source b and c first drops a, then adds c,
             // leaving b and c. Items are compared with the given comparer or the default one.
             comparer = comparer ?? EqualityComparer<T>.Default;
-            self.RemoveItemsWhere(ex => !source.Contains(ex, comparer));
-            source.Where(ex => !self.Contains(ex, comparer)).AddTo(self);
+            RunChanges(self, singleReset, () =>
+            {
+                self.RemoveItemsWhere(ex => !source.Contains(ex, comparer));
+                source.Where(ex => !self.Contains(ex, comparer)).AddTo(self);
+            });
+        }
+
+        private static void RunChanges<T>(BindingList<T> self, bool singleReset, Action changes)
+        {
+            // A list that is already silent belongs to an outer batch, which raises its own reset.
+            if (!singleReset || !self.RaiseListChangedEvents)
+            {
+                changes();
+                return;
+            }
+
+            self.RaiseListChangedEvents = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since some items may have changed already.
+                self.RaiseListChangedEvents = true;
+                self.ResetBindings();
+            }
         }
     }
 }
